Search results on the team page do not tell the player which teams are within reach. With the can-join option off, a team whose point requirement is too high looks the same as any other and can sit above teams the player could join.

List the teams whose requirement the player meets first, otherwise keeping the received order, and show the rest with a dimmed background that designers can adjust. The dimming should follow the player's current points when the page is reopened with earlier results, without moving rows. The can-join option and the recommended list should behave as they do today.

The search coroutine already knows how to decide whether a player's points are enough for a team, but it uses that knowledge only when `IsCanJoinOnly` is set. In that mode a team whose `TeamRequire` is greater than the player's points is skipped. With the option off, the comparison never runs, and every team in the answer gets a row in the order it arrives.

Nothing on the row makes up for that. `DisplaySearchResultItem` sets `BKGColor` to `Color.white` for every team, and the sprite depends only on the row position. So a player who searches by name sees a uniform list and has to find out in some other way that a team asks for more points than they have.

Take a player with a `SeasonVSPoint` of 250 and an answer of three teams requiring 300, 100 and 0, with the option off. Under the present lines the rows appear as 300, 100, 0, all white, so the one team out of reach is at the top. Under the new lines the rows are 100, 0, 300, and only the last one carries the dimmed tint.

With the option on, the same answer gives 100 and 0 today, because 300 is greater than 250 and the loop continues past it. The new arrangement gives the same two rows in the same order: the team requiring 300 fails the check and is not put in the second group either. `hasResult` becomes a test of whether the arranged list has any entries, which matches the present flag that turns true at the first team not skipped.

The choice of points has a wrinkle I want to keep exactly. A negative `SeasonVSPoint` means `VSPoint` is used instead. With -1 season points and 400 versus points, a team requiring 300 is within reach and one requiring 500 is not. I move that expression into one small method, `MeetsTeamRequirement`, so that the filter, the order and the tint cannot drift apart. The present skip uses a strict greater-than, so the positive form is less-than-or-equal, and a requirement equal to the player's points still counts as met.

For the order I split the answer into two lists and join them, rather than calling `List.Sort` with a comparison. `List.Sort` is not stable, so teams in the same group could swap places and the order of the answer would be lost for no reason. Two passes of adding keep each group as it came. It also leaves the incoming list alone, which matters because it arrives through a messenger event and another listener may be handed the same object.

Dimming through `BKGColor` is the natural signal, since the row model already has the property and this page already assigns it. The alternative is a text such as a requirement label, but that needs a new language key and probably a new binding in the row prefab, neither of which belongs to this page. I make the tint a public field with a grey default, in line with the other inspector fields, so a designer can tune it against the real sprites. Existing prefabs should pick up the default, because Unity keeps the initializer for a field that has no serialized value.

Rows are reused by position, so a row that was tinted for one answer may show a reachable team in the next. That is safe as long as the colour is written every time a row is filled. I therefore give `DisplaySearchResultItem` a colour parameter and keep the assignment unconditional instead of setting the tint only for teams out of reach. The background sprite is still chosen by `index`, which now counts arranged rows, so the sprite pattern follows what the player sees.

The recommended list goes through the same display method, and I do not want it to change. It rebuilds its rows from teams that are recommended as joinable, and the selection probably happens on the server under rules I should not second-guess here. It passes `Color.white` and keeps its own order, so a recommended team never appears dimmed, whatever its `TeamRequire` says.

There is one more situation the tint brings with it. The comment in `OnBringIn` says that existing rows stay when no recommendations are requested. A player can leave the page, gain or lose points, and come back to the same rows. Until now nothing on a row depended on the player's points once it was filled; with the tint it does, so an old mark could be plainly wrong.

To handle that I keep the arranged teams in `shownSearchTeams`, by row position, and recolour those rows on bring-in. If the player with 400 versus points comes back with 520, the row for the team requiring 500 turns white where it stands. I deliberately do not arrange the rows again at that moment: reshuffling a list the player has already read would be more confusing than an order that dates from the search. The next answer sorts everything afresh.

That stored list has to match the table. When recommendations replace the rows, I clear it, otherwise a later bring-in would paint recommended rows with the verdicts of unrelated teams. The recolouring loop also stops at `Table.Count`, because the model is shared with the bound view and its search handling could conceivably empty the table itself; I would still check that, but the bound costs nothing. Hidden leftover rows lie past the end of the stored list and are not touched.

The check covers points only. A team can also have a type, and there may be other reasons a player cannot join, such as a full team. The meaning of the `TeamType` values is not settled in these lines, and the existing can-join filter ignores them too. Keeping the dimmed rows equal to the teams the filter would drop gives the player one consistent meaning for both.

A test should pin down the mixed answer above with the option off and on, checking order and colour together. It should include a requirement equal to the points, the negative season value, and an answer where every team is out of reach, which still shows dimmed rows and no empty-result notice when the option is off. It should also fill a previously tinted row with a reachable team, bring the page in again after the points change, and confirm that recommendations stay white and in their received order even when they follow a search.

@@ -4,7 +4,8 @@
  * again in OnDestroy. On bring-in, a player without a team and with empty input gets recommended
  * teams requested from TeamSearchResultManager; UpdateCanJoinedTeamsResult then rebuilds the
  * table. Search answers reach UpdateSearchTeamResult, whose coroutine reuses rows, hides leftovers
- * and repositions the grid on later frames.
+ * and repositions the grid on later frames. Searched teams whose requirement the player meets are
+ * listed first, and the others are tinted with lockedTeamColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public UIGrid grid;
     public SpringPanel springPanel;
     public UIScrollView scrollView;
+    // Background tint of search rows for teams that require more points than the player has.
+    public Color lockedTeamColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // The teams behind the visible search rows, by row position. Empty while recommended teams are
+    // listed.
+    private List<SearchTeam> shownSearchTeams = new List<SearchTeam>();
     private void Awake()
     {
         this.searchTeamModel = new SearchTeamModel();
@@ -47,6 +53,8 @@
     public override void OnBringIn(Hashtable param)
     {
         this.searchTeamModel.NoResultFoundVisible = false;
+        // Search rows kept from an earlier visit were tinted by the points the player had then.
+        this.RefreshSearchRowColors();
         // Only a player outside any team with no search text gets recommendations; otherwise the
         // label is cleared and existing rows stay.
         if (!Singleton<TeamManager>.inst.IsInTeam && string.IsNullOrEmpty(this.searchTeamModel.SearchInput))
@@ -92,20 +100,13 @@
     {
         UnityEngine.Debug.Log("UpdateSearchTeamResult " + result.Count);
         searchTeamModel.SearchResultLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("FindResultLabel");
-        bool hasResult = false;
+        List<SearchTeam> teams = this.ArrangeSearchTeams(result);
+        // Remembered so that the tint can be brought up to date on a later bring-in.
+        this.shownSearchTeams = teams;
+        bool hasResult = teams.Count > 0;
         int index = 0;
-        int i = 0;
-        for (; i < result.Count; i++)
-        {
-            if (searchTeamModel.IsCanJoinOnly)
-            {
-                // With can-join only, teams whose requirement exceeds the player's points are
-                // skipped, using SeasonVSPoint or VSPoint when the season value is negative; a
-                // requirement of 300 against 250 season points is skipped.
-                if (result[i].TeamRequire > (UserProfile.inst.SeasonVSPoint < 0 ? UserProfile.inst.VSPoint : UserProfile.inst.SeasonVSPoint))
-                    continue;
-            }
-            hasResult = true;
+        while (index < teams.Count)
+        {
             TeamLeaderboardItemModel item;
             // Existing rows are reused by position, and new ones are added only when there are
             // more results than rows.
@@ -118,7 +119,7 @@
                 item = new TeamLeaderboardItemModel();
                 this.searchTeamModel.Table.Add(item);
             }
-            this.DisplaySearchResultItem(item, result[i], index);
+            this.DisplaySearchResultItem(item, teams[index], index, this.GetSearchRowColor(teams[index]));
             index++;
         }
         // Rows left over from a larger earlier result are hidden rather than removed, so hidden
@@ -148,17 +149,19 @@
         this.searchTeamModel.SearchResultLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("RecommendResultLabel");
         this.searchTeamModel.NoResultFoundVisible = false;
         // Unlike the search path, this clears and rebuilds every row and applies no can-join
-        // filter.
+        // filter, ordering or tint.
         this.searchTeamModel.Table.Clear();
+        // The rows no longer belong to a search, so a later bring-in must not tint them.
+        this.shownSearchTeams.Clear();
         for (int i = 0; i < result.Count; i++)
         {
             TeamLeaderboardItemModel teamLeaderboardItemModel = new TeamLeaderboardItemModel();
-            this.DisplaySearchResultItem(teamLeaderboardItemModel, result[i], i);
+            this.DisplaySearchResultItem(teamLeaderboardItemModel, result[i], i, Color.white);
             this.searchTeamModel.Table.Add(teamLeaderboardItemModel);
         }
         this.grid.repositionNow = true;
     }
-    private void DisplaySearchResultItem(TeamLeaderboardItemModel item, SearchTeam dataItem, int index)
+    private void DisplaySearchResultItem(TeamLeaderboardItemModel item, SearchTeam dataItem, int index, Color bkgColor)
     {
       item.TeamId = dataItem.TeamId;
       item.TeamName = dataItem.TeamName;
@@ -169,8 +172,49 @@
       item.TeamMemberCount = "\n" + dataItem.TeamMemberCount;
       // The background sprite is chosen by row position.
       item.BKGSprite = UIDataUtils.GetBottmButtonListItemSprite(index);
-      item.BKGColor = Color.white;
+      // Always assigned, because a reused row may still carry the tint of an earlier team.
+      item.BKGColor = bkgColor;
       item.Visible = true;
+    }
+    private List<SearchTeam> ArrangeSearchTeams(List<SearchTeam> result)
+    {
+        // Teams within the player's points come first, and each group keeps the order of the
+        // answer. The incoming list is left as it is, since other listeners may receive it too.
+        List<SearchTeam> arranged = new List<SearchTeam>();
+        List<SearchTeam> outOfReach = new List<SearchTeam>();
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (this.MeetsTeamRequirement(result[i]))
+            {
+                arranged.Add(result[i]);
+            }
+            else if (!this.searchTeamModel.IsCanJoinOnly)
+            {
+                // With can-join only, these teams are left out altogether.
+                outOfReach.Add(result[i]);
+            }
+        }
+        arranged.AddRange(outOfReach);
+        return arranged;
+    }
+    private bool MeetsTeamRequirement(SearchTeam team)
+    {
+        // Compares with SeasonVSPoint, or with VSPoint when the season value is negative; a
+        // requirement of 300 against 250 season points is not met.
+        return team.TeamRequire <= (UserProfile.inst.SeasonVSPoint < 0 ? UserProfile.inst.VSPoint : UserProfile.inst.SeasonVSPoint);
+    }
+    private Color GetSearchRowColor(SearchTeam team)
+    {
+        return this.MeetsTeamRequirement(team) ? Color.white : this.lockedTeamColor;
+    }
+    private void RefreshSearchRowColors()
+    {
+        // Only the tint changes; the rows keep their places until the next search answer.
+        for (int i = 0; i < this.shownSearchTeams.Count && i < this.searchTeamModel.Table.Count; i++)
+        {
+            TeamLeaderboardItemModel item = this.searchTeamModel.Table.GetItem(i);
+            item.BKGColor = this.GetSearchRowColor(this.shownSearchTeams[i]);
+        }
     }
     private void ShowSearchTeamPopupButton(Vector3 pos, int teamId)
     {
